The avatar picker on the profile screen handles a pending choice badly. Picking an avatar shows nothing on the avatar images, and closing the picker keeps the choice armed, so a later update can send something the user walked away from. Picking the current avatar again does not take the choice back. After a successful update the picker still marks the old avatar and lets the same one be sent again. Users should see their pick before sending it, lose it when they back out, and find the right avatar marked afterwards.

The picker has one piece of state that matters here, setAvatharurl, the avatar that is clicked but not yet accepted. SelectAvathar fills it and enables UpdateProfileButton, AvatharReq sends its Id, and the success branch of SetUserProfileListener applies it. None of these places ever empties it or disables the button again. Apart from the missing preview and the stale mark, each complaint in the task comes from that missing end of life, or from the way the current avatar is recognised, so I treat them as one piece of work.

Closing is the clearest case. DisableAvathar only hides avtharWindow. Say the current avatar is "a1.png" and the user clicks "a7.png", then closes. Under the present lines setAvatharurl still holds a7 and the button stays enabled, so reopening the picker and pressing update sends a7 with no new click. Under the new lines closing sets the choice to null, disables the button and puts the a1 image back. The reopened picker then has nothing to send until something is picked.

Recognising the current avatar fails for a different reason. The success branch stores CurrentAvatharUrl as the S3 folder plus the relative Url, while SelectAvathar and the list both compare it with the bare Url. With a folder value of "assets/avatars/" and an accepted "a7.png", the stored value becomes "assets/avatars/a7.png". Clicking a7 again compares that with "a7.png", finds a difference, and arms the button for an avatar the user already has. The new comparison accepts both forms, so a7 counts as current.

I could make the stored value relative instead, which would suit the old comparisons. The comment beside that assignment says OnViewUpdated relies on the value too, and that path probably hands it to an image loader that wants a complete path. Changing the stored form risks a broken picture, so I keep it as it is and make only the comparison tolerant. The same tolerance covers whichever form the server sends when the profile first loads, which is worth confirming against a real response.

The full form has to be built by plain concatenation, because that is how the success branch builds what it stores. The list items use Path.Combine for their image path, and that can insert a separator when the folder lacks one. If I compared against the combined path, the two strings might differ on such a folder value. One small helper now yields the concatenated form for the comparison, the preview and the stored value, so these three cannot drift apart.

For the preview I reuse what already happens on success: every LazyLoader under userAvatar, inactive ones included, gets SetAsset with the full URL. Doing that at click time shows the pick on the images that would change anyway, and needs no new inspector reference. Nothing else is published early. The "AV" preference, profileRes and the user variables still change only when the server accepts the avatar, so a preview stays on this screen.

Taking the pick back is the reverse: clear the choice, disable the button, and load CurrentAvatharUrl into the same images. Closing does this, and so does picking the current avatar while another choice is pending. The comment in SelectAvathar states that such a click leaves the earlier choice alone, which is reasonable without a preview. Once the images follow the click, it would leave the user looking at one avatar after tapping another, so that rule has to change. A null argument is still ignored.

Both of those callers check that a choice exists before resetting. Closing the picker without touching anything is probably the common case, and it should not reload images for no reason. It also matters because the reset reads _Profile.profileRes. A choice can only exist after SelectAvathar has already read that object, so the check keeps closing safe even if the picker is somehow opened before a profile is available.

Clearing the choice on close creates a hazard while a request is in flight. The success branch tests setAvatharurl for null, yet just below that block it reads setAvatharurl.Url without a test, so a close before the reply would now throw there. StatusDialog probably blocks input in that window, but I do not want correctness to hang on it. AvatharReq therefore remembers what it sends in its own field, and the listener applies that one, whatever has happened to the pending choice since.

On success the listener first updates CurrentAvatharUrl and then runs the reset without any condition. The order is important: the reset loads whatever the profile says is current, so by then it must be the new avatar. That one call refreshes the images, empties the choice and disables the button, which also stops a second press from sending the same avatar again. The UpdateUserVariables call below still reads "UN" and "AV" from PlayerPrefs and gets the same values as today.

The mark inside the picker is fixed when each item is created, through the last argument of parser.SetAsset. Since ShowAvathar reuses existing children, the old avatar keeps its mark for as long as the table lives. I empty the table after a successful update, so the next opening finds no children and takes the existing AvatarReq(1) path, which builds the items with the right mark. The cost is one extra list request after each real avatar change.

The alternative is to keep avtharRes and rebuild the items locally. That saves the request but means pulling the loop out of the listener and adding a flag for stale marks, which is a lot of movement for a rare event. Asking again also goes through code that already handles failure: if the request fails, the table stays empty and the next opening tries once more. Destroy takes effect only at the end of the frame, so I detach each child first to keep GetChildList from counting it.

A refused update deliberately keeps the choice. The failure branch only shows the alert, so the pick stays armed, the preview stays up, and the user can press update again or close to drop it. One thing to check is LazyLoader under quick clicks: with a preview per click, two loads can overlap on one image. I assume a later SetAsset wins, as it has to when an avatar is replaced today, but a slow connection is the place to verify it.

Tests should pin the state after each path. Pick a7 and close: no choice, button disabled, images asked for the current avatar. Pick a7 and then the current one: the same result. Accept a7: CurrentAvatharUrl is the folder plus "a7.png", the table is empty, and clicking a7 afterwards leaves the button disabled. Refuse a7: the choice and the button survive. Finally, close before an accepting reply arrives, and check that a7 is still the avatar stored and displayed.

@@ -63,8 +63,8 @@
 
     /// <summary>
     /// Avatar picker: loads avatar sets into avatharTable and keeps the clicked avatar in
-    /// setAvatharurl until the update button sends it. After the server accepts it, every avatar
-    /// image under userAvatar is refreshed.
+    /// setAvatharurl until the update button sends it. Every avatar image under userAvatar previews
+    /// the choice and returns to the current avatar when the choice is dropped.
     /// </summary>
     [System.Serializable]
     public class AvtharProperties
@@ -81,10 +81,15 @@
         /// </summary>
         public static GameObject mProfileScreenPicture;
         /// <summary>
-        /// Avatar chosen in the picker but not yet confirmed by the server; set only by
-        /// SelectAvathar and read by AvatharReq and SetUserProfileListener.
+        /// Avatar chosen in the picker but not yet confirmed by the server; set by SelectAvathar
+        /// and cleared by ResetAvatharChoice.
         /// </summary>
         private GarsaVik.UserProfileInfo.AvatarUrlList setAvatharurl;
+        /// <summary>
+        /// Avatar named in the last set-profile request. SetUserProfileListener applies this one,
+        /// so closing the picker before the reply arrives does no harm.
+        /// </summary>
+        private GarsaVik.UserProfileInfo.AvatarUrlList sentAvatharurl;
         public GameObject userAvatar;
 
 
@@ -155,8 +160,8 @@
             {
                 List<Transform> plist = uitable.GetChildList();
 
-                // The list is requested only when the table has no children; later openings reuse
-                // the loaded items and just reposition them.
+                // The list is requested only when the table has no children, which is also the case
+                // after an avatar change; other openings just reposition the loaded items.
                 if (plist.Count == 0)
                     AvatarReq(1);
                 else
@@ -167,7 +172,54 @@
 
         public void DisableAvathar()
         {
+            // Closing without an update drops the pending choice and its preview.
+            if (setAvatharurl != null)
+                ResetAvatharChoice();
             avtharWindow.SetActive(false);
+        }
+
+        /// <summary>
+        /// CurrentAvatharUrl holds the full URL after an update, while list entries carry the
+        /// relative one, so both forms count as a match.
+        /// </summary>
+        private bool IsCurrentAvathar(GarsaVik.UserProfileInfo.AvatarUrlList ava)
+        {
+            string current = _Profile.profileRes.CurrentAvatharUrl;
+            return current == ava.Url || current == GetFullAvatharUrl(ava);
+        }
+
+        private string GetFullAvatharUrl(GarsaVik.UserProfileInfo.AvatarUrlList ava)
+        {
+            return Constants.GetS3Path(Constants.S3PATH.Avatar) + ava.Url;
+        }
+
+        private void ShowOnAvatharImages(string url)
+        {
+            // The true argument includes inactive children, so avatar images on hidden objects are
+            // refreshed too.
+            LazyLoader[] assets = userAvatar.GetComponentsInChildren<LazyLoader>(true);
+            foreach (LazyLoader lazy in assets)
+                lazy.SetAsset(this, url);
+        }
+
+        /// <summary>
+        /// Forgets the pending choice and shows the profile's current avatar again.
+        /// </summary>
+        private void ResetAvatharChoice()
+        {
+            setAvatharurl = null;
+            UpdateProfileButton.isEnabled = false;
+            ShowOnAvatharImages(_Profile.profileRes.CurrentAvatharUrl);
+        }
+
+        private void ClearAvatarTable()
+        {
+            foreach (Transform item in avatharTable.GetChildList())
+            {
+                // Destroy waits for the end of the frame, so the item is detached first.
+                item.parent = null;
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
         }
 
         public void GetAvatarListListener(HTTPResponse response)
@@ -195,11 +247,11 @@
 
                                 del.parameters[0].value = null;
                                 del.parameters[0].value = ava;
-                                // The avatar whose Url equals the profile's current avatar URL is
+                                // The avatar that is the profile's current one is
                                 // set up with true as the last argument, and every other one with
                                 // false. The image path is the avatar S3 folder joined with the
                                 // relative Url.
-                                if (ava.Url == _Profile.profileRes.CurrentAvatharUrl)
+                                if (IsCurrentAvathar(ava))
                                     parser.SetAsset(this, Path.Combine(Constants.GetS3Path(Constants.S3PATH.Avatar), ava.Url), del, true);
                                 else
                                     parser.SetAsset(this, Path.Combine(Constants.GetS3Path(Constants.S3PATH.Avatar), ava.Url), del, false);
@@ -233,7 +285,8 @@
             // The session token saved under "SESID" goes with the request; only avId is filled, so
             // only the avatar is changed.
             setUserProfileRequest.garsavikToken = PlayerPrefs.GetString("SESID");
-            setUserProfileRequest.avId = setAvatharurl.Id;
+            sentAvatharurl = setAvatharurl;
+            setUserProfileRequest.avId = sentAvatharurl.Id;
             HTTPResponseDelegate onResponce = new HTTPResponseDelegate(SetUserProfileListener);
             // The request is sent only when Constants.isTestLocal is false.
             if (Constants.isTestLocal == false)
@@ -244,12 +297,19 @@
 
         public void SelectAvathar(GarsaVik.UserProfileInfo.AvatarUrlList ava)
         {
-            // Picking null or the avatar that is already current leaves the earlier choice and the
-            // update button state untouched.
-            if (ava != null && _Profile.profileRes.CurrentAvatharUrl != ava.Url)
+            // Null is ignored. Picking the avatar that is already current takes back an earlier
+            // choice.
+            if (ava == null)
+                return;
+            if (!IsCurrentAvathar(ava))
             {
                 setAvatharurl = ava;
                 UpdateProfileButton.isEnabled = true;
+                ShowOnAvatharImages(GetFullAvatharUrl(ava));
+            }
+            else if (setAvatharurl != null)
+            {
+                ResetAvatharChoice();
             }
 
         }
@@ -260,23 +320,17 @@
             switch (response.responseStatus)
             {
                 case ResponseStatus.Success:
-                    if (setAvatharurl != null)
-                    {
-
-                        // The relative avatar URL is stored under "AV" and read back below to
-                        // build the full URL published to the user variables.
-                        PlayerPrefs.SetString("AV", setAvatharurl.Url);
-                        string avFullUrl = Constants.GetS3Path(Constants.S3PATH.Avatar) + setAvatharurl.Url;
-                        // The true argument includes inactive children, so avatar images on hidden
-                        // objects are refreshed too.
-                        LazyLoader[] assets = userAvatar.GetComponentsInChildren<LazyLoader>(true);
-                        foreach (LazyLoader lazy in assets)
-                            lazy.SetAsset(this, avFullUrl);
-                        avtharWindow.SetActive(false);
-                    }
+                    // The relative avatar URL is stored under "AV" and read back below to build
+                    // the full URL published to the user variables.
+                    PlayerPrefs.SetString("AV", sentAvatharurl.Url);
                     // Keeps profileRes in step, so OnViewUpdated and later SelectAvathar
-                    // comparisons see the new avatar.
-                    _Profile.profileRes.CurrentAvatharUrl = Constants.GetS3Path(Constants.S3PATH.Avatar) + setAvatharurl.Url;
+                    // comparisons see the new avatar. It is set before the reset below, which
+                    // loads the current avatar into the images.
+                    _Profile.profileRes.CurrentAvatharUrl = GetFullAvatharUrl(sentAvatharurl);
+                    ResetAvatharChoice();
+                    // The items still mark the old avatar, so the next opening loads them anew.
+                    ClearAvatarTable();
+                    avtharWindow.SetActive(false);
                     // Publishes the saved user name and the full avatar URL through
                     // SFSManager.RequestHandler.UpdateUserVariables.
                     SFSManager.RequestHandler.UpdateUserVariables(PlayerPrefs.GetString("UN"), Constants.GetS3Path(Constants.S3PATH.Avatar) + PlayerPrefs.GetString("AV"), "nic");
@@ -832,8 +886,8 @@
             ProfileFavorites.SetFavTeamReq(pUserTeam, pHighLightSelected);
     }
     /// <summary>
-    /// Bound by name to each avatar item. It only records the choice; the server request waits for
-    /// OnClickUpdateProfile.
+    /// Bound by name to each avatar item. It records and previews the choice; the server request
+    /// waits for OnClickUpdateProfile.
     /// </summary>
     public void SetAvatharReq(GarsaVik.UserProfileInfo.AvatarUrlList ava)
     {
